The audio options screen shows its five volumes only as slider positions, so a player cannot tell what level is set or match one volume to another. Let a menu show each volume as a percentage beside its slider, correct when the screen opens and while the slider moves. The readouts are optional per slider, and menus without them must keep working as they do.

The component holds five public Slider references for master, music, sfx, allies and briefing, and nothing that could display a number. On enable it hooks the subtitles handler and calls RefreshScreen, and on disable it calls OriginalGameOptions.ApplyUnityOptions. A handle position is therefore the only visual feedback a player gets: a slider at 8 with a maxValue of 10 looks much like one at 7, and nothing says 80%.

I want five optional Text references, one per slider, filled with the slider's value divided by its maxValue, as a whole percentage. Text comes from the same UI library as Slider, so it brings in nothing new. Dividing by maxValue matters because a raw 8 means little to a player and would change meaning if a slider were given another range. With 8 of 10 the present code displays no number; the new code writes "80%". With 1 of 3 it writes "33%", since the result is rounded to the nearest integer.

To follow a drag, the component has to hear about changes on all five sliders. The menu setup wires persistent listeners for master and music only, so relying on those callbacks would leave sfx, allies and briefing frozen at their opening values. Asking every menu to wire three more callbacks is easy to forget, so I prefer the component subscribing itself at runtime. One shared handler that rewrites every assigned label is enough, as there are only five; it ignores the float it receives because it reads the sliders directly.

Subscription belongs in OnEnable and its removal in OnDisable, otherwise each reopening would stack another copy of the listener. I remove only this one handler rather than clearing the events, so that listeners other code has registered survive. Setting a Slider to the value it already has raises no event, so the labels cannot depend on events for their first fill; I call the handler once explicitly after RefreshScreen. Later refreshes that move a slider reach the labels through the listener. In OnDisable I keep ApplyUnityOptions first, so reapplying the stored options does not wait on the label cleanup.

The existing menu setup assigns the sliders but no labels, so an unassigned label must simply be skipped, and each one is checked on its own so that a menu can provide only some. A test should open the screen with a label on the sfx slider, expect the percentage straight away, move the slider from 8 to 3 of 10 and expect "80%" to become "30%". It should also close and reopen the screen and check that the text still follows, and run once with no labels at all to pin down that nothing throws. Any menu that wants the readouts still has to create the Text objects and assign them.

@@ -20,6 +20,13 @@
     public Slider m_alliesVolumeSlider;
     public Slider m_briefingVolumeSlider;
 
+    [Header("Percentage labels (optional)")]
+    public Text m_masterVolumeLabel;
+    public Text m_musicVolumeLabel;
+    public Text m_sfxVolumeLabel;
+    public Text m_alliesVolumeLabel;
+    public Text m_briefingVolumeLabel;
+
     [Header("Enums")] 
     public OptionEnum m_subtitlesEnum;
 
@@ -37,11 +44,41 @@
         // through UpdateSubtitlesEnum.
         m_subtitlesEnum.m_enumHandler = UpdateSubtitlesEnum;
         RefreshScreen();
+
+        m_masterVolumeSlider.onValueChanged.AddListener(RefreshVolumeLabels);
+        m_musicVolumeSlider.onValueChanged.AddListener(RefreshVolumeLabels);
+        m_sfxVolumeSlider.onValueChanged.AddListener(RefreshVolumeLabels);
+        m_alliesVolumeSlider.onValueChanged.AddListener(RefreshVolumeLabels);
+        m_briefingVolumeSlider.onValueChanged.AddListener(RefreshVolumeLabels);
+        // A slider set to the value it already has raises no event, so fill the labels once here.
+        RefreshVolumeLabels(0);
     }
 
     public void OnDisable()
     {
         OriginalGameOptions.ApplyUnityOptions();
+
+        m_masterVolumeSlider.onValueChanged.RemoveListener(RefreshVolumeLabels);
+        m_musicVolumeSlider.onValueChanged.RemoveListener(RefreshVolumeLabels);
+        m_sfxVolumeSlider.onValueChanged.RemoveListener(RefreshVolumeLabels);
+        m_alliesVolumeSlider.onValueChanged.RemoveListener(RefreshVolumeLabels);
+        m_briefingVolumeSlider.onValueChanged.RemoveListener(RefreshVolumeLabels);
+    }
+
+    // The argument only matches the slider event; the values are read from the sliders.
+    void RefreshVolumeLabels(float changedValue)
+    {
+        ShowPercentage(m_masterVolumeLabel, m_masterVolumeSlider);
+        ShowPercentage(m_musicVolumeLabel, m_musicVolumeSlider);
+        ShowPercentage(m_sfxVolumeLabel, m_sfxVolumeSlider);
+        ShowPercentage(m_alliesVolumeLabel, m_alliesVolumeSlider);
+        ShowPercentage(m_briefingVolumeLabel, m_briefingVolumeSlider);
+    }
+
+    void ShowPercentage(Text label, Slider slider)
+    {
+        if (label)
+            label.text = Mathf.RoundToInt(slider.value / slider.maxValue * 100f) + "%";
     }
 
     void RefreshScreen()
